When the installer fails, the finish page shows only whatever generic text exists for the engine's error code. It does not say whether detection, planning or applying failed, and it never shows the code itself. If that lookup has no text, the page is blank. A payload missing from every mirror, or one that keeps failing verification, ends as an unexplained apply error. A mirror whose download throws also ends the whole source search. The finish page should always say what failed, at which step and with which code, so users and support can act on it.

Every failure path in the root view model ends by setting ErrorDescription to the result of ErrorHandler.GetErrorDescription for the engine status. Detect failures and plan failures reach it through Fail. Apply failures reach it directly in ApplyComplete. The finish page copies that string as it is. So the only thing a user ever learns is what that lookup returns for one HRESULT. For a generic code such as 0x80070002 (file not found), that text is probably something like "the system cannot find the file specified". It does not say whether the bundle failed while detecting, planning or applying, and it does not name the file. If the lookup has no entry for a code, the description is empty or null and the page has nothing to show.

The real cause of many of these failures is known at the moment it happens, and then it is dropped. ResolveSource tries every mirror for a payload that is not beside the bundle. When none has it and the payload has no DownloadSource of its own, the handler returns without leaving any trace. The engine then fails the cache step and, later, the apply. ApplyComplete sees only the resulting HRESULT, and the package id and file name are lost even though ResolveSource had them in hand. CacheVerifyComplete behaves the same way. Once cacheVerifyRetries reaches Constants.CacheVerifyRetryCount, the handler falls through silently and the engine fails with a status that says nothing about which payload was damaged.

There is a second weakness in ResolveSource. It calls FileDownloader.Download once per mirror and then reads downloadState, which the DownloadComplete handler sets. That is synchronous use: the loop expects the call to have finished when it returns. If Download throws for one mirror, because the host cannot be resolved or the target path cannot be written, the exception leaves the engine callback. The remaining mirrors are never tried and the DownloadSource fallback is never reached. One broken mirror out of several is enough to fail the install, which defeats the purpose of having a list.

The counter in CacheVerifyComplete has a quieter flaw. It resets only when a verification succeeds. When the retries for one payload are spent, the counter stays at the limit. Any later payload whose first verification fails then gets no retry at all, because the comparison with the limit is already false.

I want one place that turns a status into the text for the finish page. It should take the engine's description when there is one and a plain fallback sentence when there is none. Then it should name the step that failed and print the status as an eight-digit hex code, the form used to look HRESULTs up. Last, it should add whatever the handlers learned about a missing or damaged payload. Fail gains a phase argument, since it is private and only DetectComplete and PlanComplete call it. ApplyComplete calls the same helper with its own phase. When the user has cancelled, that phase says so, because Model.Result is already set to Error.UserCancelled while the text would otherwise describe the raw status.

For the payload details I keep one private string field, failureDetail. ResolveSource fills it when it gives up on a payload that has no download source. It names the file and the package id, says how many mirrors were tried, or that none is configured, and adds the message of the last exception a mirror threw, if any. A successful mirror download clears it, so an earlier miss does not stick to a later, unrelated failure. CacheVerifyComplete fills it when the retries are spent, naming the payload, the package and the number of retries. In the same branch it resets cacheVerifyRetries to zero so the next payload starts with a full allowance.

I considered a few alternatives. One was to format the extra context inside ErrorHandler. That class is shared and keyed only on the status, and it cannot know the phase or the payload, so the context belongs here. Another was to set e.Result to an error value in ResolveSource when nothing is found. That would change what the engine does, and the present default already leads to failure, so I only record the reason and leave every e.Result exactly as it is. A third was to put the payload text into DownloadedPackage. That property is the progress page's label for the download in progress, and it should keep meaning that.

The catch around Download is broad on purpose. I do not know which exceptions the downloader raises, and an engine callback must not throw. After a catch the loop goes on to the next mirror with downloadState still Failed. A cancel that surfaces as an exception during a download is still honoured, because the Canceled check at the top of the next iteration, and the one after the loop, still return Result.Cancel.

Take an example. Suppose the apply fails with status -2147024894 (0x80070002) because the package "ProductA" has a payload "producta.msi" that no mirror serves, the list holds two mirrors and there is no DownloadSource. Today ErrorDescription is only ErrorHandler's text for that code. Afterwards it is that same text, then "The error occurred while applying the installation (code 0x80070002).", then "The file producta.msi of package ProductA was not found next to the installer or on any of the 2 download mirrors." If the second mirror had thrown "Unable to connect to the remote server", that message follows as the last mirror error.

A second example is a plan failure whose code ErrorHandler does not know. Today the finish page shows a null or empty description. Afterwards it reads "The installation could not be completed.", then the line about planning the installation with the code, so the user has something actionable.

Some things stay as they are. State, Model.Result, ExitEnabled and the choice between the finish page and Shutdown are untouched, so FinishViewModel still compares State.Item1 with Applied and still copies ErrorDescription. Only the content of that string changes, which is the point. In silent and passive runs, Fail and ApplyComplete set the same description before shutting down, so logs that read it benefit too. The text uses Environment.NewLine between its sentences. The finish page probably shows ErrorDescription in a wrapping text block, which is worth checking.

Edge cases: when ErrorHandler returns text, it comes first unchanged, so existing translations still lead the message. If the uris collection is empty, the loop never runs and the detail says that no mirror is configured instead of claiming a number of mirrors were tried. When a payload has a DownloadSource, failureDetail is not set, because the engine may still download it successfully. A later apply failure then shows the phase and code without an invented payload reason. The X8 format of a negative int prints its two's-complement hex, which is the HRESULT form users expect.

A test built on the existing harness, which constructs RootViewModel directly, should pin down a few things. A failed ResolveSource with no download source, followed by a failed ApplyComplete, should produce a description that contains the file name, the package id and the hex code. A mirror whose download throws should still lead to Result.Retry when a later mirror succeeds. After one payload has used up its verification retries, the next failing payload should again be answered with Result.TryAgain. A detect failure should produce a non-empty description even for an unknown status.

@@ -22,6 +22,7 @@
 		private bool installed;
 		private int cacheVerifyRetries;
 		private CompletedState downloadState;
+		private string failureDetail;
 
 		private InstallView installView;
 		private ChooseProductsView chooseProductsView;
@@ -169,7 +170,7 @@
 		{
 			if (!Hresult.Succeeded(e.Status))
 			{
-				this.Fail(e.Status);
+				this.Fail(e.Status, "checking what is installed");
 			}
 			else
 			{
@@ -201,7 +202,7 @@
 		{
 			if (!Hresult.Succeeded(e.Status))
 			{
-				this.Fail(e.Status);
+				this.Fail(e.Status, "planning the installation");
 			}
 			else
 			{
@@ -228,7 +229,7 @@
 			}
 			else
 			{
-				this.ErrorDescription = ErrorHandler.GetErrorDescription((uint)e.Status);
+				this.ErrorDescription = this.DescribeFailure(e.Status, this.Canceled ? "applying the installation after it was cancelled" : "applying the installation");
 				this.State = Tuple.Create(InstallationState.Failed, e.Status);
 			}
 
@@ -242,6 +243,8 @@
 		/// The payload is not beside the bundle: it is downloaded from the mirrors, then the engine
 		/// is told to look again. When no mirror has it, the engine downloads it from the bundle's
 		/// own download source, if the payload has one; a cancel meanwhile ends as a user cancel.
+		/// A mirror that throws is skipped. When the payload cannot be found anywhere, the reason
+		/// is kept for the finish page.
 		/// </summary>
 		private void ResolveSource(object sender, ResolveSourceEventArgs e)
 		{
@@ -249,6 +252,7 @@
 			UrisWrapper.GetUris<ServersUris>(ref uris);
 			string fileName = Path.GetFileName(e.LocalSource);
 			this.DownloadedPackage = e.PackageOrContainerId;
+			string lastMirrorError = null;
 
 			foreach (string uri in uris)
 			{
@@ -259,9 +263,21 @@
 				}
 
 				this.downloadState = CompletedState.Failed;
-				this.FileDownloader.Download(uri + fileName, e.LocalSource);
+				try
+				{
+					this.FileDownloader.Download(uri + fileName, e.LocalSource);
+				}
+				catch (Exception ex)
+				{
+					// One unreachable mirror must not end the search; the next one is tried.
+					this.downloadState = CompletedState.Failed;
+					lastMirrorError = ex.Message;
+					continue;
+				}
+
 				if (CompletedState.Succeeded == this.downloadState)
 				{
+					this.failureDetail = null;
 					e.Result = Result.Retry;
 					return;
 				}
@@ -275,6 +291,16 @@
 			{
 				e.Result = Result.Download;
 			}
+			else
+			{
+				this.failureDetail = 0 == uris.Count
+					? string.Format("The file {0} of package {1} was not found next to the installer and no download mirror is configured.", fileName, e.PackageOrContainerId)
+					: string.Format("The file {0} of package {1} was not found next to the installer or on any of the {2} download mirrors.", fileName, e.PackageOrContainerId, uris.Count);
+				if (!string.IsNullOrEmpty(lastMirrorError))
+				{
+					this.failureDetail += " Last mirror error: " + lastMirrorError;
+				}
+			}
 		}
 
 		private void CacheVerifyComplete(object sender, CacheVerifyCompleteEventArgs e)
@@ -288,6 +314,13 @@
 				this.cacheVerifyRetries++;
 				e.Result = Result.TryAgain;
 			}
+			else
+			{
+				// The retries are spent: the failure is kept for the finish page and the count
+				// starts again for the next payload.
+				this.failureDetail = string.Format("The file {0} of package {1} failed verification after {2} retries.", e.PayloadId, e.PackageId, this.cacheVerifyRetries);
+				this.cacheVerifyRetries = 0;
+			}
 		}
 
 		private void DownloadComplete(object sender, DownloadFileCompletedArgs e)
@@ -295,10 +328,10 @@
 			this.downloadState = e.State;
 		}
 
-		private void Fail(int status)
+		private void Fail(int status, string phase)
 		{
 			SQLWaysBootstrapper.Model.Result = status;
-			this.ErrorDescription = ErrorHandler.GetErrorDescription((uint)status);
+			this.ErrorDescription = this.DescribeFailure(status, phase);
 			this.State = Tuple.Create(InstallationState.Failed, status);
 			if (Display.Full == SQLWaysBootstrapper.Model.Command.Display)
 			{
@@ -308,6 +341,27 @@
 			{
 				this.Shutdown();
 			}
+		}
+
+		/// <summary>
+		/// The engine's description of the status, or a plain one when it has none, followed by
+		/// the step that failed, the status code and what is known of a missing or damaged payload.
+		/// </summary>
+		private string DescribeFailure(int status, string phase)
+		{
+			string description = ErrorHandler.GetErrorDescription((uint)status);
+			if (string.IsNullOrEmpty(description))
+			{
+				description = "The installation could not be completed.";
+			}
+
+			description = string.Format("{0}{1}The error occurred while {2} (code 0x{3:X8}).", description, Environment.NewLine, phase, status);
+			if (!string.IsNullOrEmpty(this.failureDetail))
+			{
+				description += Environment.NewLine + this.failureDetail;
+			}
+
+			return description;
 		}
 
 		// The pages are switched on the UI thread; the engine calls back on its own thread.
